When database work queued on the scheduler thread fails, the failure often never reaches the code that asked for it. A failed commit, for example, returns to its caller as if it had succeeded, while the exception goes unhandled on the background thread, where it can bring the application down. Any failure of scheduled work, whether or not it is a SQLite error, should surface on the calling thread with its original stack trace. SQLite errors should be logged as they are today. Disposing the container must still close the connection when the final rollback fails, and report that failure.

The scheduling helpers hand a delegate to the event loop thread and block the caller on a ManualResetEventSlim. In the overload that takes an Action, and in the one that takes a Func with no entity, the delegate catches SQLiteException, logs it and then uses a bare throw. That throw happens on the scheduler thread, not on the thread that is waiting. The finally block still sets the waiter, so the caller wakes up and carries on with no sign that anything went wrong.

This has two bad consequences at once. The caller believes the work succeeded, and the exception is unhandled on a background thread, which normally terminates the process. If a host does keep the process alive, the event loop thread has probably died anyway, and later scheduled work would wait for a thread that no longer drains the queue. Neither outcome gives the caller a chance to recover.

Take Commit, which UnitOfWork calls through the container, with a connection that raises a SQLiteException whose result is Busy. Under the present lines the handler logs the error, rethrows on the scheduler thread, and the waiter is set; ScheduleDbAction then simply ends, so the calling thread moves on as though the data were saved. Under the new lines the handler logs the same message and stores the exception in error. Once waiter.Wait returns, error?.Throw raises that SQLiteException on the calling thread, where a unit of work can react to it.

The Func overload adds a misleading value. If the action is one that returns bool and it fails, result keeps its default, so the caller is told false. UnitOfWork asks IsInTransaction before it rolls back, so a failure disguised as false could make it skip the rollback. With the new lines no value comes back in that case; the exception does. When the action succeeds, error stays null and the result is returned as before.

The overload that takes an entity already does better, and its summary says so: it captures a SQLiteException and rethrows it on the calling thread through ExceptionDispatchInfo. Execute captures in the same way. Both, however, only catch SQLiteException. Anything else, such as an InvalidOperationException or an IOException, passes that catch and escapes on the scheduler thread just like the bare throw. So the type of the exception currently decides whether the caller hears about it, which is not a distinction any caller could want.

I therefore give all four delegates the same shape: the SQLiteException handler logs and captures, and a second handler for Exception captures without logging. Keeping the handlers separate leaves the log texts for SQLite errors alone and adds no new log output for other failures, since those now land with somebody who can decide what to do. Wrapping failures in a new exception type is a possible alternative, but callers that catch SQLiteException would stop matching, so I rethrow the captured exception itself. ExceptionDispatchInfo also preserves the stack trace from the scheduler thread, which is the part that says what really failed.

I consider moving the queue, wait and rethrow steps into one private method. It would remove some repetition, but every overload logs different details, and the whole body of each would have to be rearranged for a fix that amounts to capturing instead of throwing. Following the pattern the entity overload already uses keeps the behaviour easy to compare. Sharing the error local between threads is safe here because it is written before the waiter is set and read only after the wait returns.

Dispose needs attention because it goes through the Action overload to run Rollback. Once that call can throw, an exception would leave Dispose before it reaches _connection.Dispose and the connection would stay open. I put the rollback and the polling loop inside a try and close the connection in the finally. A failed rollback then skips the loop, closes the connection and reaches whoever called Dispose. SQLite discards an unfinished transaction when its connection closes, so closing at that point should not persist half of one. On the normal path the order stays the same: roll back, wait until the transaction has ended, then close.

A null Action still just releases the caller, because the null-conditional Invoke does nothing and error remains null. A null Func is different: its NullReferenceException now arrives on the calling thread instead of the scheduler's. The summary on the entity overload contrasts it with the two overloads above it, which stops being true, so it has to be reworded.

Tests should schedule an Action that throws an InvalidOperationException and assert that the same exception is caught on the test thread, then schedule a Func returning 42 and check that 42 comes back, which proves the scheduler thread survives. The same pair is worth having for the Func and entity overloads, and for Execute with invalid SQL a SQLiteException should still arrive. For Dispose, the existing check that it finishes within ten seconds should continue to hold with an open transaction.

@@ -170,17 +170,24 @@
 
 			// Once _disposed is set no caller can end an open transaction, so a rollback is queued
 			// behind any commit already queued; it does nothing if that commit ends the transaction.
-			if (_connection.IsInTransaction) ScheduleDbAction(_connection.Rollback);
-
-			// cant dispose while in a transaction
-			while (_connection.IsInTransaction)
-			{
-				// Polled every 50 ms from the disposing thread; the transaction ends when the
-				// queued commit or rollback runs on the scheduler thread.
-				Thread.Sleep(50);
-			}
-
-			_connection.Dispose();
+			try
+			{
+				if (_connection.IsInTransaction) ScheduleDbAction(_connection.Rollback);
+
+				// cant dispose while in a transaction
+				while (_connection.IsInTransaction)
+				{
+					// Polled every 50 ms from the disposing thread; the transaction ends when the
+					// queued commit or rollback runs on the scheduler thread.
+					Thread.Sleep(50);
+				}
+			}
+			finally
+			{
+				// A failed rollback is rethrown on this thread, and the connection must still be
+				// closed then.
+				_connection.Dispose();
+			}
 		}
 
 		public int Execute(string command, params object[] args)
@@ -205,6 +212,10 @@
 					{
 						HandleException(sqlex, "Execute", $"command: [{command}], args: [{string.Join(",", args)}]");
 						error = ExceptionDispatchInfo.Capture(sqlex);
+					}
+					catch (Exception e)
+					{
+						error = ExceptionDispatchInfo.Capture(e);
 					}
 					finally
 					{
@@ -411,7 +422,9 @@
 		public void ScheduleDbAction(Action dbAction)
 		{
 			// The finally block always sets the waiter, so a failing action cannot leave the
-			// caller blocked; a null action just releases it.
+			// caller blocked; a null action just releases it. Any exception is captured and
+			// rethrown on the caller's thread, because nobody could catch it on the scheduler's.
+			ExceptionDispatchInfo error = null;
 			var waiter = new ManualResetEventSlim();
 
 			Action later =
@@ -424,7 +437,11 @@
 					catch (SQLiteException sqlex)
 					{
 						HandleException(sqlex, dbAction?.GetType().Name);
-						throw;
+						error = ExceptionDispatchInfo.Capture(sqlex);
+					}
+					catch (Exception e)
+					{
+						error = ExceptionDispatchInfo.Capture(e);
 					}
 					finally
 					{
@@ -434,43 +451,11 @@
 			_eventLoopScheduler.Schedule(later);
 
 			waiter.Wait();
+
+			error?.Throw();
 		}
 
 		public TResult ScheduleDbAction<TResult>(Func<TResult> dbAction)
-		{
-			TResult result = default;
-			var waiter = new ManualResetEventSlim();
-
-			Action later =
-				() =>
-				{
-					try
-					{
-						result = dbAction.Invoke();
-					}
-					catch (SQLiteException sqlex)
-					{
-						HandleException(sqlex, dbAction.GetType().Name, $"Result type: {typeof(TResult)}");
-						throw;
-					}
-					finally
-					{
-						waiter.Set();
-					}
-				};
-			_eventLoopScheduler.Schedule(later);
-
-			waiter.Wait();
-
-			return result;
-		}
-
-		/// <summary>
-		/// Unlike the two overloads above, this one captures a SQLiteException and rethrows it on
-		/// the calling thread through ExceptionDispatchInfo, keeping the original stack trace.
-		/// Insert, Update and Delete rely on this to catch it.
-		/// </summary>
-		public TResult ScheduleDbAction<TResult, TEntity>(Func<object, TResult> dbAction, TEntity entity)
 		{
 			TResult result = default;
 			ExceptionDispatchInfo error = null;
@@ -481,12 +466,57 @@
 				{
 					try
 					{
+						result = dbAction.Invoke();
+					}
+					catch (SQLiteException sqlex)
+					{
+						HandleException(sqlex, dbAction.GetType().Name, $"Result type: {typeof(TResult)}");
+						error = ExceptionDispatchInfo.Capture(sqlex);
+					}
+					catch (Exception e)
+					{
+						error = ExceptionDispatchInfo.Capture(e);
+					}
+					finally
+					{
+						waiter.Set();
+					}
+				};
+			_eventLoopScheduler.Schedule(later);
+
+			waiter.Wait();
+
+			error?.Throw();
+
+			return result;
+		}
+
+		/// <summary>
+		/// Like the two overloads above, this one captures any exception and rethrows it on the
+		/// calling thread through ExceptionDispatchInfo, keeping the original stack trace. Insert,
+		/// Update and Delete rely on this to catch a SQLiteException.
+		/// </summary>
+		public TResult ScheduleDbAction<TResult, TEntity>(Func<object, TResult> dbAction, TEntity entity)
+		{
+			TResult result = default;
+			ExceptionDispatchInfo error = null;
+			var waiter = new ManualResetEventSlim();
+
+			Action later =
+				() =>
+				{
+					try
+					{
 						result = dbAction.Invoke(entity);
 					}
 					catch (SQLiteException sqlex)
 					{
 						HandleException(sqlex, entity, dbAction.GetType().Name);
 						error = ExceptionDispatchInfo.Capture(sqlex);
+					}
+					catch (Exception e)
+					{
+						error = ExceptionDispatchInfo.Capture(e);
 					}
 					finally
 					{
